A message row can be loaded today only by its own primary key, although each row records which entity and entity type it belongs to. Code that holds an entity has no way here to ask for its messages or to clear them when the entity goes away.

Let callers get an entity's messages newest first, either active ones only or all. Let them load its newest active message with a given code and learn whether one was found, and delete all its messages and learn how many went. A blank or all-zero entity id must match nothing. Loading by primary key stays as it is.

The only query here is the one inside Read. It selects from EntityMessage where entity_message_id equals the argument, and copies the first hit into the instance through Initialize. That serves a caller who already has the key of the row. It does not serve one who has an entity and wants to know what has been said about it, which is the more natural question for a table of messages that belong to entities.

The columns needed for that question already exist. Rows carry entity_id, entity_type_cd, message_cd, active_ind and created_dt_tm, so nothing about the stored table has to change. What is missing is a way to ask. Without one, each caller has to write its own SQL against these column names, and each has to decide separately what to do with inactive rows and in which order to take the rest.

The main operation is ReadForEntity, which takes the entity id, the entity type, a flag for inactive rows and the database. I make it static because the answer is a list and belongs to no single message. EntityMessage derives from BaseEntityMessage, so callers can write EntityMessage.ReadForEntity without that class changing. The list holds EntityMessage objects, the same type Read already asks the connection for.

I match on both entity_id and entity_type_cd. The id alone is probably unique when it is a GUID, but the row stores the type beside it, and nothing in the query can promise that two kinds of entity never share an id. Asking for both costs the caller one more argument and removes the doubt. A null type is compared with an equals sign in SQL, so it matches no rows, which is a safe outcome.

The inactive flag is a required argument and not a hidden rule. A screen that shows messages wants active rows only, while cleanup needs every row. If the method silently dropped inactive rows, a caller doing cleanup would leave them behind and never notice. When the flag is false the query gains a condition on active_ind, with true passed as a parameter so that the SQLite library encodes the boolean in the same way it does for the column.

Order has to be settled too, because SQL gives no order unless asked. I sort by created_dt_tm descending, since the latest message is usually the interesting one. Two rows can share a creation time, so entity_message_id breaks the tie. The tie-break has no meaning of its own, but it makes repeated calls return the same sequence, and the lookup by code depends on that sequence.

Suppose entity "a1" of type "t1" has three rows: "m1" with code "late" from 10 May, active; "m2" with code "hold" from 12 May, inactive; and "m3" with code "late" from 14 May, active. With the present lines, Read("a1", db) compares "a1" with entity_message_id, finds nothing and leaves the instance alone. With the new ones, ReadForEntity("a1", "t1", false, db) gives "m3" then "m1", and passing true gives "m3", "m2", "m1".

ReadForMessage covers the narrower question of whether this entity has a given message. It takes the active list and picks the first entry whose MessageCd equals the requested code. For "late" that is "m3", which is copied into the instance through Initialize, and the result is true. For "hold" the only row is inactive, so the result is false and the instance keeps its fields, just as Read skips Initialize when the query returns no rows. The boolean matters because Read itself returns only a Task and leaves its caller guessing.

I could give that lookup its own SQL with a condition on message_cd. It would fetch fewer rows, but it would also restate the entity match, the active rule and the order in a second query that could drift from the first. An entity probably has a handful of messages, so filtering the ordered list in memory is the better trade. If that guess proves wrong, the condition can move into SQL without touching the signature.

DeleteForEntity exists for the moment an entity goes away. It reads all rows, inactive ones included, and calls Delete on each, counting those that report true. In the example the count is 3 when every deletion succeeds. A single delete statement would be one round trip and all or nothing, but it would go around the instance Delete that already exists. The cost is that a failure halfway leaves some rows in place. Calling it again finishes the work, because it starts from whatever is still stored.

One input needs care. An entity id that is null, blank or the all-zero GUID does not identify an entity, yet rows that were never tied to one may well hold the all-zero value. Matching it literally would return messages from unrelated sources, and DeleteForEntity would remove them all. ReadForEntity therefore answers with an empty list before it touches the database. The other two methods go through it, so they report false and 0 without needing a check of their own.

The query itself moves into a private helper, QueryMessages, which falls back to the default database when none is given and puts the select text in front of the clauses it receives. Read now passes only its where clause. The text that reaches SQLite is still "Select * from EntityMessage em where em.entity_message_id = ?" with the same single argument, so loading by key gives what it gives today. A null database also keeps working in the new methods, since the helper handles it for reading and Delete makes the same check for itself.

The signature of Read, the column names and the existing Create and Delete methods keep their shape, so code that uses EntityMessage should compile as before. The one thing to check is whether the other parts of the partial EntityMessage class already declare a member with one of the new names. That would hide the inherited one and raise a compiler warning, and it seems unlikely. The list type also needs System.Collections.Generic, which is not among the imports yet.

Tests should store the three example rows plus one with id "a1" and a different type, and pin the order and content of both list variants. They should check that "late" loads "m3" and returns true, and that "hold" returns false with the instance untouched. For deletion, the count should be 3 and the row of the other type should survive. A last case stores a row under the all-zero id and asserts that neither reading nor deleting by that id reaches it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
@@ -12,6 +13,25 @@
 	/// </summary>
 	public class BaseEntityMessage : IPersistable
 	{
+		#region Constants
+
+		/// <summary>
+		/// Restricts a query to the messages of one entity.
+		/// </summary>
+		private const string EntityCondition = "where em.entity_id = ? and em.entity_type_cd = ?";
+
+		/// <summary>
+		/// Further restricts an entity query by the active indicator.
+		/// </summary>
+		private const string ActiveCondition = " and em.active_ind = ?";
+
+		/// <summary>
+		/// Sorts the newest message first; the key keeps the order stable.
+		/// </summary>
+		private const string NewestFirst = " order by em.created_dt_tm desc, em.entity_message_id";
+
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -219,6 +239,22 @@
 		
 		#endregion
 		
+		#region Query helpers
+
+		private static async Task<List<EntityMessage>> QueryMessages(ICoreDatabase coreDatabase, string clauses, params object[] arguments)
+		{
+			if(coreDatabase == null)
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+
+			return await coreDatabase.AsyncConnection.QueryAsync<EntityMessage>(
+				"Select * from EntityMessage em " + clauses,
+				arguments);
+		}
+
+		#endregion
+
 		#region Core methods
 		
 		virtual protected void Clear()
@@ -262,13 +298,8 @@
 
 		virtual public async Task Read(string entityMessageId, ICoreDatabase coreDatabase)
 		{
-			if(coreDatabase == null)
-			{
-				coreDatabase = DBManager.GetDefaultDatabase();
-			}
-
-			var result = await coreDatabase.AsyncConnection.QueryAsync<EntityMessage>(
-				"Select * from EntityMessage em where em.entity_message_id = ?",
+			var result = await QueryMessages(coreDatabase,
+				"where em.entity_message_id = ?",
 				entityMessageId);
 				
 			if(result != null && result.Count > 0)
@@ -277,6 +308,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the newest active message with the given code for an entity.
+		/// Returns false and leaves this instance as it is when there is none.
+		/// </summary>
+		virtual public async Task<bool> ReadForMessage(string messageCd, string entityId, string entityTypeCd, ICoreDatabase coreDatabase)
+		{
+			var entityMessages = await ReadForEntity(entityId, entityTypeCd, false, coreDatabase);
+			var entityMessage = entityMessages.FirstOrDefault(em => em.MessageCd == messageCd);
+
+			if(entityMessage == null)
+			{
+				return false;
+			}
+
+			Initialize (entityMessage);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the messages of an entity, newest first.
+		/// </summary>
+		public static async Task<List<EntityMessage>> ReadForEntity(string entityId, string entityTypeCd, bool includeInactive, ICoreDatabase coreDatabase)
+		{
+			// An unset id would match the messages that belong to no entity.
+			if(string.IsNullOrWhiteSpace(entityId)
+				|| entityId == Guid.Empty.ToString())
+			{
+				return new List<EntityMessage>();
+			}
+
+			if(includeInactive)
+			{
+				return await QueryMessages(coreDatabase,
+					EntityCondition + NewestFirst,
+					entityId, entityTypeCd);
+			}
+
+			return await QueryMessages(coreDatabase,
+				EntityCondition + ActiveCondition + NewestFirst,
+				entityId, entityTypeCd, true);
+		}
+
 		public async Task<bool> Create(ICoreDatabase coreDatabase)
 		{
 			return await Save (coreDatabase);
@@ -323,6 +396,26 @@
 			return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync (this) > 0);
 		}
 		
+		/// <summary>
+		/// Deletes all messages of an entity, inactive ones included.
+		/// Returns the number of messages deleted.
+		/// </summary>
+		public static async Task<int> DeleteForEntity(string entityId, string entityTypeCd, ICoreDatabase coreDatabase)
+		{
+			var entityMessages = await ReadForEntity(entityId, entityTypeCd, true, coreDatabase);
+			var deletedCount = 0;
+
+			foreach(var entityMessage in entityMessages)
+			{
+				if(await entityMessage.Delete (coreDatabase))
+				{
+					deletedCount++;
+				}
+			}
+
+			return deletedCount;
+		}
+
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
 		{
 			if(coreDatabase == null)
